ShowInvoke accepts any IWin32Window as the owner, but only a Form really counts. If a user control or another control on a form passes itself, the box opens with no owner given. When the call comes from a worker thread, the box also opens on that worker thread instead of the control's thread. The user can then keep working in the form behind a question that should block it. A control placed on a form should work as an owner just as its form does, from any thread. Calls that pass a Form must behave as before.

The six-argument ShowInvoke takes an IWin32Window, so the compiler lets a caller pass a UserControl, a Panel or a grid. The body then only recognises a Form. The early return covers a null owner or a disposed Form, and after that the owner goes through "owner as Form". For any other control this gives null, so the InvokeRequired test is skipped and the else branch calls MessageBox.Show with a null owner. The caller gets no hint that the argument was ignored.

The effect depends on the thread. On the UI thread, Windows Forms falls back to the active window of that thread when the owner is null, so the result often looks right by luck. On a worker thread there is normally no active window, so nothing is disabled behind the box and the box can end up behind the form. That second case matters most, because showing a box from any thread is what this method is for.

Form derives from Control, and both InvokeRequired and Invoke are defined on Control. I can therefore cast the owner to Control once and use the same path for forms and for the controls on them. The box itself should still belong to a top-level window rather than to a child control, so I look up the form with FindForm. For a Form, FindForm returns the form itself, which keeps the existing form case as it is.

One alternative is to ask every caller to pass FindForm() instead of the control. That leaves the misleading signature in place, and a worker thread would have to walk the parent chain itself. Another is to resolve the form at the top of ShowInvoke, before the thread check. I prefer to do the lookup after the switch to the owner's thread, because the parent chain belongs to that thread and can change while the worker is running. A small private ShowOwned method holds the lookup and the MessageBox.Show call, so both branches do the same thing.

Take a UserControl on a visible form, with ShowInvoke called from a worker thread. Under the present lines "owner is Form" is false, ownerForm is null, and the box is shown on the worker thread with a null owner. Under the new lines ownerControl is the user control, InvokeRequired is true, and Invoke runs ShowOwned on the UI thread, where FindForm returns the containing form as the owner. Now take a live Form passed on its own thread. Today it reaches the else branch and owns the box, and with the new lines FindForm returns that same Form, so the outcome is identical.

Some owners still lead to a box with no owner given. A control that has not been placed on a form makes FindForm return null, and MessageBox.Show accepts that, as it does today. A disposed control takes the early return, just as a disposed Form does. An IWin32Window that is not a Control, such as a NativeWindow, offers no Invoke, and its handle may already be dead, so I treat it like a missing owner. It effectively gets a null owner now as well, so nothing is lost there.

There is one consequence callers can notice. A worker that passes a control now blocks in Invoke until the UI thread has shown the box and the user has closed it. If the UI thread is itself waiting for that worker, the two deadlock. Passing a Form already carries this risk, so the rule becomes the same for both. I know of a caller in the transport code that uses ShowInvokeMainForm; it names no owner itself, and the main form is probably always a Form, so it should see no difference.

A test should pin down the worker case with a control on a form: the box must run on the form's thread, the form must be disabled while the box is open, and the chosen DialogResult must come back to the worker. It should also cover a Form from both threads, a control without a parent, and a disposed control. The opening comment describes only Form owners, so it has to describe the wider rule too.

@@ -1,7 +1,8 @@
 /*
  * Shows message boxes owned by a form, from any thread. Each ShowInvoke overload fills in defaults
- * and ends in the six-argument one. That one shows an unowned box when there is no live Form
- * owner, and otherwise calls Invoke when running off the form's thread. ShowInvokeMainForm takes
+ * and ends in the six-argument one. That one accepts a form, or any control placed on a form, in
+ * which case the box belongs to the form around the control. It calls Invoke when running off the
+ * owner's thread, and shows an unowned box when there is no live owner. ShowInvokeMainForm takes
  * its owner from MainFormForClientSessionManager.Instance, so an open splash form is used in place
  * of the main form.
  */
@@ -24,22 +25,24 @@
 			
 		public static DialogResult ShowInvoke(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton)
 		{
-			// && binds tighter than ||, so a null owner, or a Form that is already disposed, gets
-			// an ownerless box instead of using its dead handle.
-			if (owner == null || owner is Form && ((Form)owner).IsDisposed)
+			// A Form is a Control too, so one cast covers forms and the controls on them. Any other
+			// kind of window has no Invoke to call and is treated like a missing owner.
+			Control ownerControl = owner as Control;
+			// A missing owner, or one that is already disposed, gets an ownerless box instead of
+			// using its dead handle.
+			if (ownerControl == null || ownerControl.IsDisposed)
 				return MessageBox.Show(message, caption, buttons, icon, defButton);
-			Form ownerForm = owner as Form;
-			if (ownerForm != null && ownerForm.InvokeRequired)
+			if (ownerControl.InvokeRequired)
 			{
 				// Invoke blocks the calling thread until the box closes on the UI thread, and it
 				// returns the result as object, hence the cast.
-				return (DialogResult)ownerForm.Invoke((MessageBoxInvoker)delegate
+				return (DialogResult)ownerControl.Invoke((MessageBoxInvoker)delegate
 					{
-						return MessageBox.Show(ownerForm, message, caption, buttons, icon, defButton);
+						return ShowOwned(ownerControl, message, caption, buttons, icon, defButton);
 					});
 			}
 			else
-				return MessageBox.Show(ownerForm, message, caption, buttons, icon, defButton);
+				return ShowOwned(ownerControl, message, caption, buttons, icon, defButton);
 		}
 		/// <summary>
 		/// The shorter overloads chain down, defaulting to Button1, no icon, OK and the AppName
@@ -92,5 +95,16 @@
 		{
 			return ShowInvokeMainForm(message, RentaZo.Common.AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.None);
 		}
+		/// <summary>
+		/// Shows the box for the form that holds the given control. Must run on the control's own
+		/// thread, because the parent chain is read here.
+		/// </summary>
+		static DialogResult ShowOwned(Control ownerControl, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton)
+		{
+			// FindForm returns a form itself when it is called on one. It returns null for a control
+			// that is not placed on a form, and the box is then shown without an owner.
+			Form ownerForm = ownerControl.FindForm();
+			return MessageBox.Show(ownerForm, message, caption, buttons, icon, defButton);
+		}
 	} 
 }
